When a change to an attribute definition is refused because an Active policy uses the attribute, the refusal identifies only the attribute. The check has already found the condition that blocks the change, but throws that knowledge away, so whoever handles the failure must go through every Active policy to find it. The refusal should also carry, in a form server code can read, the attribute name and the first condition found to use it. Which changes are refused, the error text and the point at which the search stops must stay as they are.

The check in Main ends in a yes or no. IsUsedInActiveMacPolicy asks for the Active policies and returns policies.Any over a helper, and that helper returns another Any over the parsed conditions. At the moment the inner Any succeeds, the code knows exactly which condition refers to the attribute, but a bool is all that leaves the method. Main then throws an InnovatorServerException built from ac_ForbidAttrDefinitionChange and itemAttribute.Name, so the attribute name is the only specific detail in the refusal.

That is thin for the person who has to act on it. To get the definition changed, they have to find the condition that stands in the way, and the refusal does not help them choose among the Active policies. The information is cheap to keep, because the search has to reach that condition anyway before it can refuse. What is missing is a path from the inner loop back to the throw.

The first question is where to put the condition. The obvious place is the message, as another argument to Lookup. I decide against that: the text behind ac_ForbidAttrDefinitionChange is defined elsewhere and probably has a slot for the attribute name only, so an extra argument would most likely vanish silently, and rewording the text would alter what clients receive. The standard Data dictionary on the exception suits this better. The Lookup call keeps its key and its single argument, and server code that catches or logs the exception can read two entries under fixed keys. I expose the keys as internal constants so that a reader does not have to repeat the strings.

The second question is whether to report every condition that uses the attribute or just the first. A full list would be more helpful to someone with several policies to fix, but it means parsing every remaining condition on each refusal. The present code deliberately avoids that, and its comment says conditions are parsed only until Any finds a match. Parsing further could also run into a failure in a later condition and replace the refusal with a different exception. I therefore keep the early stop and report the first match. Someone who clears that condition and tries again is told about the next one, if there is one.

To carry the result out, both helpers become methods that return a bool and hand back the condition text through an out parameter. An out parameter cannot be assigned inside a lambda, so the two Any calls turn into plain foreach loops. I keep the bool rather than using a null string to mean no match, because the decision to refuse should rest on the visitor and never on what the text of a condition happens to be.

Take an attribute named Region and two Active policies: the first holds condition A, which does not mention Region, and condition B, which does; the second holds condition C, which mentions it too. Today A is parsed and visited, B is parsed and visited, IsUsed becomes true, both Any calls stop and Main throws with Region as the only argument. With the loops, A and B are handled in the same order, the search returns true at B, C is never parsed, and Main throws with the same lookup. The difference is that Data now holds Region under itemAttributeName and the text of B under blockingCondition.

Now let A be a condition that parses to null and let no other condition mention Region. Today the Where clause drops A, both Any calls come out false and the change goes through. In the new loop the null check moves on to the next condition, the search ends with false and a null blockingCondition, and Main again returns without throwing. A null itemAttribute still short-circuits before the policies are even asked for, so that path does not change either.

One visitor is still shared by all conditions of a policy. That is safe for the same reason as before: the loop leaves as soon as IsUsed is true, so a positive result from one condition can never be credited to a later one. This matters more now, since a wrong credit would name the wrong condition and not merely repeat a correct answer. I take the text with ToString. The conditions are probably strings already, in which case this is the text itself; if they turn out to be a richer type, its string form has to be checked for usefulness.

The comments have to follow. The file header should say that the refusal carries the condition, the summary on Main should tell callers where to look, and the note about Select being lazy no longer describes anything once the loop is explicit. I also want to check how the server turns this exception into a response. It probably uses only the message, and in that case the condition text stays on the server side, which is where I intend it to be read.

A test should pin down the refusal with the A, B and C arrangement: the exception is thrown, its two Data entries are Region and the text of B, and C is not parsed. A second should put an unparseable condition ahead of a matching one and expect the matching one to be reported. A third should confirm that an attribute used in no Active policy still passes without an exception.

@@ -2,8 +2,9 @@
  * Blocks a change to an item attribute definition while the attribute it belongs to appears in a
  * condition of an Active policy. Main reads the request id and loads the matching item attribute,
  * then fetches the Active policies and parses each of their conditions. A visitor walks each
- * parsed expression and reports whether the attribute name occurs. The parser, policy query,
- * database and error lookup are built once in the constructor and reused on every call.
+ * parsed expression and reports whether the attribute name occurs. The first condition found to
+ * use the attribute is attached to the refusal. The parser, policy query, database and error
+ * lookup are built once in the constructor and reused on every call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,10 @@
 {
 	internal class OnBeforeChangeAttributeDefinition : IInternalMethod
 	{
+		// Keys of the entries that a refusal carries in Exception.Data.
+		internal const string ItemAttributeNameDataKey = "itemAttributeName";
+		internal const string BlockingConditionDataKey = "blockingCondition";
+
 		private readonly MacConditionParser _macConditionParser;
 		private readonly IQuery<FindMacPoliciesByStateContext, IReadOnlyCollection<MacPolicy>> _findMacPolicyByStateQuery;
 		private readonly IDatabase _database;
@@ -45,6 +50,7 @@
 		/// <summary>
 		/// Runs before an item attribute definition is changed or deleted, and refuses while a
 		/// condition of an Active policy refers to the item attribute the definition belongs to.
+		/// The Data of the thrown exception holds the attribute name and the first such condition.
 		/// </summary>
 		public void Main(XmlDocument inDom, XmlDocument outDom, object eventData)
 		{
@@ -54,38 +60,58 @@
 			// column. SingleOrDefault yields null when no row matches, and Main then lets the
 			// change through.
 			var itemAttribute = FindItemAttributeByIdQuery.Read(_database.InnDatabase, "WHERE def.[ID] = @id", parameters).SingleOrDefault();
-			if (itemAttribute != null && IsUsedInActiveMacPolicy(itemAttribute.Name))
+			if (itemAttribute != null && TryFindUseInActiveMacPolicies(itemAttribute.Name, out string blockingCondition))
 			{
-				throw new InnovatorServerException(_errorLookup.Lookup("ac_ForbidAttrDefinitionChange", itemAttribute.Name));
+				var exception = new InnovatorServerException(_errorLookup.Lookup("ac_ForbidAttrDefinitionChange", itemAttribute.Name));
+				exception.Data[ItemAttributeNameDataKey] = itemAttribute.Name;
+				exception.Data[BlockingConditionDataKey] = blockingCondition;
+				throw exception;
 			}
 		}
 
-		private bool IsUsedInActiveMacPolicy(string itemAttributeName)
+		private bool TryFindUseInActiveMacPolicies(string itemAttributeName, out string blockingCondition)
 		{
 			var policies = _findMacPolicyByStateQuery.Ask(new FindMacPoliciesByStateContext("Active"));
 
-			return policies.Any(policy => IsItemAttributeUsedInActiveMacPolicy(policy, itemAttributeName));
+			foreach (var policy in policies)
+			{
+				if (TryFindUseInMacPolicy(policy, itemAttributeName, out blockingCondition))
+				{
+					return true;
+				}
+			}
+
+			blockingCondition = null;
+			return false;
 		}
 
-		private bool IsItemAttributeUsedInActiveMacPolicy(
+		private bool TryFindUseInMacPolicy(
 			MacPolicy policy,
-			string name)
+			string name,
+			out string blockingCondition)
 		{
 			var isItemAttributeUsedInPolicyVisitor = new IsItemAttributeUsedInPolicyVisitor(name);
 
-			// Parse warnings are dropped, and conditions that parse to null are skipped. Select is
-			// lazy, so conditions are parsed only until Any finds a match.
-			var expressions = policy.EnumerateConditions()
-				.Select(c => _macConditionParser.Parse(c, out var warnings))
-				.Where(e => e != null);
+			// Parse warnings are dropped, and conditions that parse to null are skipped. The loop
+			// stops at the first match, so later conditions are not parsed.
+			foreach (var condition in policy.EnumerateConditions())
+			{
+				var expression = _macConditionParser.Parse(condition, out var warnings);
+				if (expression == null)
+				{
+					continue;
+				}
 
-			var anyExpressions = expressions.Any(expr =>
-			{
-				expr.Accept(isItemAttributeUsedInPolicyVisitor);
-				return isItemAttributeUsedInPolicyVisitor.IsUsed;
-			});
+				expression.Accept(isItemAttributeUsedInPolicyVisitor);
+				if (isItemAttributeUsedInPolicyVisitor.IsUsed)
+				{
+					blockingCondition = condition.ToString();
+					return true;
+				}
+			}
 
-			return anyExpressions;
+			blockingCondition = null;
+			return false;
 		}
 }
 }
